SUMIF can only match text criteria exactly. A criterion such as "North*" finds only cells whose text is literally North*, so summing every region that starts with North takes one SUMIF per label. Please let equality criteria use the usual spreadsheet wildcards: * for any run of characters, ? for exactly one, and ~ before *, ? or ~ to mean that character itself. A wildcard criterion should never match an empty cell. Matching stays case-sensitive and works on the cell's text, numbers included. Criteria without * or ?, and the numeric comparisons, must give the results they give today.

SUMIF sorts its criterion into one of a few comparison codes. Code 'e' means a test on text, and 'g', 'j', 'k' and 'l' are the numeric comparisons. For 'e' the whole test is that the cell text, with aigl removed, is equal to the criterion, which has also had aigl removed. Nothing gives * or ? a special meaning, so they are ordinary characters that must appear in the cell. That is the gap: a user who writes a wildcard gets a sum of zero or close to it, with no sign that the criterion was taken literally.

Take a criterion of North* and a criteria cell holding North-East whose sum cell holds 10. Today the test compares "North-East" with "North*", finds them different, and adds nothing. With patterns recognised, North matches character by character, the star absorbs -East, and 10 goes into the total. A cell holding South fails at its first character under both behaviours, because no star has been passed that could absorb it.

The decision belongs right after aigl is stripped from the criterion. By then any leading operator is gone and the comparison code is settled, so one flag, isPattern, can say whether the code is 'e' and the remaining text contains * or ?. The last prefix branch strips its operator and leaves the code at 'e', so a criterion written with that prefix gets wildcards as well, with no further work. The comment there says that matching is by equality, which would no longer be the full story, so it has to be reworded, as does the one that introduces the codes.

I considered a separate code with its own case in the switch. That would repeat the loop and the parsing of the sum cell for the sake of one differing condition. Choosing between equality and the pattern test inside the existing 'e' loop keeps a single path for adding up text matches, and it leaves the numeric cases alone. Since isPattern is false for every code but 'e', a numeric criterion that happens to contain a star is treated exactly as it is now.

For the matching itself, turning the criterion into a regular expression is the obvious alternative. It would mean another namespace, careful escaping of every other character, and a translation step for ~ that is about as long as a direct matcher. A small private static method that walks the text and the pattern together is easier to check. It remembers only the most recent star. When a later character fails, it lets that star take one more character and tries again from there, so it needs no recursion.

The retry is the part most easily got wrong. With the pattern *ab and the text aab, the star first takes nothing, the a matches, and then b meets the second a and fails. The matcher returns to just after the star, gives the star one character, and matches ab against the rest. When the text runs out, any stars left in the pattern may stand for nothing, and anything else left over means no match. So North* also matches plain North, while North? does not.

The tilde needs a firm rule. Before *, ? or another ~ it makes that character literal, and anywhere else it is just a tilde. The criterion a~* therefore matches the text a* and no longer matches the text a~*, which is what equality finds today. A criterion with a tilde but neither * nor ? never becomes a pattern, so a~b still means exactly a~b. Criteria with * or ? and no tilde keep every match they have now, since each wildcard also accepts its own character; they can only gain matches.

Empty cells deserve a deliberate choice. Taken strictly, a lone * would match empty text, and the sum would then include rows with no label. Users normally write * to mean rows that have something in them, so the matcher refuses empty text outright. Numbers are compared through their text, as equality on 'e' already does, so 1? matches a cell that evaluates to 15. I also keep the comparison case-sensitive: equality is case-sensitive now, and having north* ignore case while north does not would be confusing.

The change stays inside the evaluator. Other code constructs FormulaEvaluator4 and passes instances to helpers such as FindRow and ReadCell, and a private static method does not touch any of that. What still has to be checked is that a quoted criterion reaches this point with its * and ? untouched by earlier formula parsing. I expect that it does, since quoted text is probably carried through as it stands.

Tests should pin down a trailing, a leading and a middle star, including a case like *ab against aab that forces a retry. They should cover ? against one character and against none, a~* against both a* and axe, and a lone * over a range with an empty cell. A criterion without wildcards and a numeric comparison should show unchanged totals. One pattern differing from the cell only in case should confirm that it does not match.

@@ -5,7 +5,8 @@
  * ExpandRangeCells or by walking rows and columns, and reads cell values through EvaluateOperand
  * or aihl. Cells that do not parse as numbers are skipped, except in SUMPRODUCT, where they zero
  * their product. Wrong argument counts or mismatched ranges return an entry of aidp instead of a
- * number.
+ * number. SUMIF criteria that test text may hold the wildcards * and ?, and a ~ before a wildcard
+ * makes it literal.
  */
 using System;
 using System.Globalization;
@@ -31,8 +32,8 @@
 		{
 			return RecordTableEnumerator.b("", 8);
 		}
-		// 'e' selects equality on text, while 'g', 'j', 'k' and 'l' select the numeric >, >=, <=
-		// and < tests in the switch below.
+		// 'e' selects matching on text, by equality or by wildcard pattern, while 'g', 'j', 'k'
+		// and 'l' select the numeric >, >=, <= and < tests in the switch below.
 		char comparison = 'e';
 		if (criteria[0] != aigl[0] && RecordTableEnumerator.b("", 8).IndexOf(criteria[0]) == -1)
 		{
@@ -67,11 +68,14 @@
 		}
 		else if (criteria.Substring(offset).StartsWith(RecordTableEnumerator.b("", 8)))
 		{
-			// This prefix is stripped but the comparison stays 'e', so matching is still by text
-			// equality.
+			// This prefix is stripped but the comparison stays 'e', so matching is still on text,
+			// wildcards included.
 			criteria = criteria.Substring(offset + 1, criteria.Length - 1 - 2 * offset);
 		}
 		criteria = criteria.Replace(aigl, "");
+		// Only text criteria can be patterns. Without a * or ? the match stays plain equality,
+		// even if the criteria holds a ~.
+		bool isPattern = comparison == 'e' && criteria.IndexOfAny(new char[] { '*', '?' }) > -1;
 		double criteriaValue;
 		// The result of TryParse is ignored, so text that is not a number leaves criteriaValue at
 		// 0 for the numeric comparisons.
@@ -116,9 +120,10 @@
 				for (int k = 0; k < cellCount; k++)
 				{
 					string cellText = EvaluateOperand(criteriaCells[k]);
-					// Equality compares the cell text with aigl removed against the criteria,
-					// which also had aigl removed.
-					if (cellText.Replace(aigl, "") == criteria
+					// The cell text is compared with aigl removed, because the criteria also had
+					// aigl removed.
+					string plainText = cellText.Replace(aigl, "");
+					if ((isPattern ? MatchesSumIfPattern(plainText, criteria) : plainText == criteria)
 						&& double.TryParse(EvaluateOperand(sumCells[k]), NumberStyles.Any, null, out cellValue))
 					{
 						total += cellValue;
@@ -167,6 +172,61 @@
 				break;
 		}
 		return total.ToString();
+	}
+
+	// Tests the whole text against a pattern where * stands for any run of characters, ? for
+	// exactly one, and ~ before *, ? or ~ for that character itself. Case matters, as it does for
+	// plain equality.
+	private static bool MatchesSumIfPattern(string text, string pattern)
+	{
+		// An empty cell never matches, so a lone * selects only the cells that hold something.
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		int textIndex = 0;
+		int patternIndex = 0;
+		// The latest * seen, and where the text after its run starts.
+		int starIndex = -1;
+		int resumeIndex = 0;
+		while (textIndex < text.Length)
+		{
+			if (patternIndex < pattern.Length)
+			{
+				char expected = pattern[patternIndex];
+				if (expected == '*')
+				{
+					starIndex = patternIndex++;
+					resumeIndex = textIndex;
+					continue;
+				}
+				bool escaped = expected == '~' && patternIndex + 1 < pattern.Length
+					&& "*?~".IndexOf(pattern[patternIndex + 1]) > -1;
+				if (escaped)
+				{
+					expected = pattern[patternIndex + 1];
+				}
+				if (expected == text[textIndex] || (expected == '?' && !escaped))
+				{
+					patternIndex += escaped ? 2 : 1;
+					textIndex++;
+					continue;
+				}
+			}
+			if (starIndex == -1)
+			{
+				return false;
+			}
+			// Let the latest * take one more character and try again from there.
+			patternIndex = starIndex + 1;
+			textIndex = ++resumeIndex;
+		}
+		// Any * left over can stand for nothing.
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
 	}
 
 #endregion
